When a reconnect cycle finds no internet, it raises OnDisconnected and then stops for good, while still counting as active. Nothing resumes it when the network returns, so a short outage strands the player behind the loading bar.

The cycle should go on hold instead, say so on the loading bar, and carry on by itself with a fresh set of attempts once internet is back. A Disconnected state during the hold is not a final disconnect. After about a minute offline in one cycle, hide the bar and start the failure chain. OnDisconnected must still be raised as today when TryReconnect finds no internet.

TryReconnect first checks Activated and then IsInternetConnected.Value. When the second is false it raises OnDisconnected and returns, and that is all. The existing comment admits it: no timer is scheduled, so retries stop while Activated stays true. The cycle is neither running nor finished, and nothing in this branch will ever move it on.

The leftover Activated flag makes this worse than a plain stop. ReconnectManager starts this successor on a Disconnected state only when Activated is false, so a stalled cycle also blocks the next automatic start. Unless an earlier attempt completes late, the way out is some outside call to TryReconnect, probably from a button, made at a moment when the network happens to be up. A player who loses wireless for a few seconds should not depend on that.

Take an outage at the very beginning. Start sets Attempts to 0, turns the bar on with "Trying reconnect to the server" and calls TryReconnect. With internet down, OnDisconnected fires once, Attempts stays 0 and nothing is scheduled. If the network returns 4.5 seconds later, nobody looks. With a look every 1000 ms, the fifth one, at about five seconds, sees the connection and calls TryReconnect, which goes on to the first real attempt.

The hold therefore needs a clock of its own. I could try to subscribe to IsInternetConnected, which is probably a reactive property, but this branch only ever reads its Value, and a limit on the waiting needs a timer in any case. One repeated single-shot timer does both jobs and follows the pattern the class already uses for retries. A delay of up to one second in noticing the network is harmless next to retry delays of 2000, 6000 and 10000 ms.

The check goes into the same _disposable slot as the retry timer, and the old occupant is disposed first. That gives one pending callback at most, whichever kind it is. It also means the success path, which disposes that slot, cancels a pending check without a second field to remember. Any other place that cancels the pending retry covers the check in the same way.

Then there is the question of what happens to Attempts. Suppose the earlier tries are used up and the next call finds no internet. If I kept the count, the first call after the network returns would go past the limit, and the header says that used-up attempts lead to Failor. The hold would have been for nothing. Those tries were probably lost to the same outage, so the count goes back to 0 when the hold ends, exactly as it does in Start.

Resetting the count opens the door to a long loop on a flapping network. To restrain that, the number of checks belongs to the whole cycle and not to a single outage: only Start sets it to 0. Sixty checks of one second give about a minute of waiting in all. If one outage takes 20 checks, a later one has 40 left before the cycle gives up. Once the budget is spent, the next check that finds no internet ends it.

Giving up has to leave a clean state, since the lack of one is the present fault. The hold flag and Activated go to false, the bar is hidden, and only then does Failor start. Hiding the bar first matters, because a failure step may want to show something of its own and should not have it cleared afterwards. With Activated false, ReconnectManager is free to start a new cycle on a later Disconnected state.

TryReconnect is public, so a manual call during the hold has to behave. If internet is still down, the caller gets OnDisconnected just as now, but the running check is left alone; otherwise repeated presses would keep pushing it away. If internet is up, the same call ends the hold straight away and proceeds. That is why leaving the hold sits in TryReconnect and not in the timer callback: both routes pass through one place.

The order inside the offline branch also deserves care. I set up the hold before raising OnDisconnected, not after. A listener may react by tearing things down, and if the timer were created once the listener returned, it would survive that teardown. Raising the event last also means that whatever a listener does to the loading bar still wins, as it does at present in this branch.

The state-change handler needs one adjustment. It treats a Disconnected state with Attempts equal to attempts_max as a final disconnect and announces it. During a hold that reading is wrong, because the attempts are about to start over and the outage has already been announced. I exclude the hold from that condition. Outside a hold the condition is the same as before, so the normal exhausted case is unaffected.

The handler can also see Authenticated or ConnectedToMaster while the hold is on, if an earlier attempt completes late. That is a success and should end the cycle normally, so the hold flag is cleared next to the disposal of the pending timer. The opening Activated check already stops callbacks from a finished cycle, and the check callback applies the same guard for itself.

Listeners will notice a few things. Attempts can return to 0 in the middle of a cycle, and ConnectionLostContext, which subscribes to it, will receive that value just as it can at Start. The bar shows a waiting text during the hold and its usual text afterwards. I do not raise OnActivated again on resuming, since the cycle never ended; whether the connection-lost view leaves its disconnected look on the attempt update alone still has to be checked.

A test should use a fake network manager and control over time. It should pin that an offline Start raises OnDisconnected once and reconnects after the network returns, that a hold entered with the attempts used up resumes from a count of 0, and that sixty offline checks start Failor once with Activated false. It should also cover a manual call while offline, which raises the event again without delaying the pending check, and a Disconnected state during the hold, which announces nothing.

@@ -3,7 +3,9 @@
  * for two disconnect causes, or turns on the loading bar and calls TryReconnect. Each TryReconnect
  * asks the network manager to reconnect, counts the attempt and schedules the next call on a UniRx
  * timer. The client's state-change handler ends the cycle on Authenticated or ConnectedToMaster by
- * starting Successor. If the attempts are used up, TryReconnect starts Failor instead. The
+ * starting Successor. If the attempts are used up, TryReconnect starts Failor instead. Without
+ * internet the cycle goes on hold: a timer looks for the connection, the attempts start over once
+ * it is back, and Failor starts if it stays away for too long. The
  * Activated flag is shared by all of these paths, and once it is false, both pending timer
  * callbacks and state changes are ignored.
  */
@@ -35,6 +37,24 @@
 		/// </summary>
 		private float[] millisecondsToTry = new float[]{2000, 6000, 10000};
 
+		/// <summary>
+		/// Pause between two looks at the internet state while the cycle is on hold.
+		/// </summary>
+		private const int internet_check_ms = 1000;
+
+		/// <summary>
+		/// Checks one cycle may spend on hold, added up over all of its outages. Once they are
+		/// spent, the next check without internet ends the cycle.
+		/// </summary>
+		private const int internet_checks_max = 60;
+
+		private const string reconnect_text = "Trying reconnect to the server";
+		private const string internet_wait_text = "Waiting for internet connection";
+
+		private int _internetChecks;
+		private bool _waitingForInternet;
+
+		// Holds the pending retry or, while the cycle is on hold, the pending internet check.
 		private IDisposable _disposable = Disposable.Empty;
 		
 		#region Events
@@ -65,7 +85,8 @@
 				OnStateChanged(e.Value);
 
 			// With all attempts used up, falling back to Disconnected counts as a final disconnect.
-			if (Attempts.Value == attempts_max && e.Value == ClientState.Disconnected)
+			// Not so on hold: that outage is already announced and the attempts will start over.
+			if (!_waitingForInternet && Attempts.Value == attempts_max && e.Value == ClientState.Disconnected)
 			{
 				logger.Log<ReconnectSuccessor>("OnDisconnected");
 				if (OnDisconnected != null)
@@ -85,8 +106,9 @@
 				OnConnected();
 			}
 			logger.Log<ReconnectSuccessor>("Connected");
-			// Cancels the pending retry timer, so no further TryReconnect call fires after
-			// success.
+			_waitingForInternet = false;
+			// Cancels the pending retry or internet check, so no further TryReconnect call fires
+			// after success.
 			_disposable.Dispose();
 			if (Successor != null)
 				Successor.Start();
@@ -98,20 +120,84 @@
 				_stateConteroller.LoadMainMenu();
 		}
 
+		/// <summary>
+		/// Puts the cycle on hold. A repeated call during the same outage changes nothing, so a
+		/// manual TryReconnect cannot push the next check away.
+		/// </summary>
+		private void BeginInternetWait()
+		{
+			if (_waitingForInternet)
+				return;
+
+			logger.Log<ReconnectSuccessor>("No internet -> waiting");
+			_waitingForInternet = true;
+			_loadingBar.SetLoading(true, internet_wait_text);
+			ScheduleInternetCheck();
+		}
+
+		/// <summary>
+		/// Takes the cycle off hold with a full set of attempts; the earlier ones were probably
+		/// lost to the outage.
+		/// </summary>
+		private void EndInternetWait()
+		{
+			_waitingForInternet = false;
+			_disposable.Dispose();
+			Attempts.Value = 0;
+			_loadingBar.SetLoading(true, reconnect_text);
+		}
+
+		private void ScheduleInternetCheck()
+		{
+			_disposable.Dispose();
+			_disposable = Observable.Timer(TimeSpan.FromMilliseconds(internet_check_ms)).Subscribe(_ => CheckInternet());
+		}
+
+		private void CheckInternet()
+		{
+			if (!Activated)
+				return;
+
+			_internetChecks++;
+			if (_networkManager.IsInternetConnected.Value)
+			{
+				TryReconnect();
+				return;
+			}
+
+			if (_internetChecks < internet_checks_max)
+			{
+				ScheduleInternetCheck();
+				return;
+			}
+
+			logger.Log<ReconnectSuccessor>("No internet -> giving up");
+			_waitingForInternet = false;
+			Activated = false;
+			// Hidden before Failor starts, so nothing Failor shows is cleared again.
+			_loadingBar.SetLoading(false);
+			if (Failor != null)
+				Failor.Start();
+		}
+
 		public void TryReconnect()
 		{
 			if (!Activated)
 				return;
 
-			// Without internet only OnDisconnected is raised; no timer is scheduled, so retries
-			// stop while Activated stays true.
+			// Without internet no attempt is spent. The hold is set up before OnDisconnected is
+			// raised, so a listener that calls Destroy also cancels the check.
 			if (!_networkManager.IsInternetConnected.Value)
 			{
+				BeginInternetWait();
 				if (OnDisconnected != null)
 					OnDisconnected();
 
 				return;
 			}
+
+			if (_waitingForInternet)
+				EndInternetWait();
 			
 			
 			if (_connectionManager.IsUserExists)
@@ -172,7 +258,9 @@
 				OnActivated();
 			Activated = true;
 			Attempts.Value = 0;
-			_loadingBar.SetLoading(true,"Trying reconnect to the server");
+			_internetChecks = 0;
+			_waitingForInternet = false;
+			_loadingBar.SetLoading(true, reconnect_text);
 			TryReconnect();
 		}
 
